A transaction that a client opens and never commits or aborts stays open in the coordinator for good. Its root is kept across calls, and only a definition marked for action ever ends it. If the client crashes or simply forgets, whatever the transaction holds is never released. Whoever hosts the coordinator needs a way to abort the transactions that have gone unused for at least a time they choose, and to learn how many were ended. Transactions still in use must survive, and batches must run as they do today unless the host asks for this cleanup.

The coordinator creates a root when a definition arrives with an unknown, unrealised identity, and puts it into transactionRootMap. The only thing that takes it out again is removeTransactionRoot. In normal processing that follows a definition whose identity is marked for action, so the end of every transaction depends on the client coming back to ask for it.

Coordinators are long lived. The execution facade obtains one by type and hands it a queue, and they are held in a map keyed by that type. A root whose client has gone away therefore sits there for as long as the coordinator does, together with whatever the subclass attached to it, which is probably a connection or locks in the data store. The coordinator records nothing about when a root was last used, so even a host that wants to clean up cannot tell an abandoned transaction from a busy one.

The simplest remedy would be to abort everything that is open, but that only suits a shutdown. In a running program it would kill transactions that clients are still working with. Taking an idle time from the caller covers both needs: a host can pass thirty minutes from a periodic job, or zero when it is closing down. I also leave the sweep out of service itself. Doing it there would impose a timeout on everyone who calls service today, and this class has no basis for choosing a value. With a separate public method, nothing is aborted for idleness until somebody asks.

To measure idleness I need a time per root. I keep a Hashtable from root to the time of its last use beside transactionRootMap, rather than trying to store times in the map, whose entries pair an identity with a root. The table also gives me something to enumerate without assuming that TransactionRootMap offers iteration. It relies on TransactionRoot having stable equality and hashing while it is open. That is probably plain reference identity, but it still has to be checked.

Where the time is recorded matters. One entry is made when the root goes into the map, so a root whose very first definition throws is still known to the sweep. The time is then refreshed after respond returns for an ordinary definition. Recording it only beforehand would count the processing time as idleness: a definition that runs for forty minutes would leave its transaction looking forty minutes idle the moment it finished. A definition whose respond throws does not refresh the time, which I accept, because the transaction simply keeps its earlier time.

The refresh has to be careful in two situations. The root lookup may yield null for an identity the map does not know, and a Hashtable rejects a null key, so the refresh skips null and leaves that outcome to respond as now. A subclass may also remove the root while it is responding. The refresh therefore only updates a root that is still in the table and never puts one back, since a revived entry would later be aborted a second time.

As an example, suppose root A finishes its last definition at 10:20 and root B finishes its last at 10:05. Under the present lines both stay open at 10:45 and at any later time. With the new method, a call at 10:45 with thirty minutes finds A idle for twenty-five minutes and B for forty, so it aborts B, keeps A and returns 1. A call at 10:50 finds A idle for exactly thirty minutes and aborts it too, because the comparison includes the limit.

The sweep takes the same lock on the coordinator as service, so it waits for a running batch and never aborts a root in the middle of one. It collects the idle roots first and ends them afterwards, because removing entries while enumerating a Hashtable is not allowed. If abortTransaction throws, the root is still forgotten and the exception reaches the caller. The roots not yet handled remain in the table for the next call, so one broken transaction cannot block the others forever.

Dropping the time belongs in removeTransactionRoot, after the existing removal, so that commit, abort and sweep all share it. That method is virtual, and an override that does not call the base would leave a stale entry behind, so any subclass overriding it has to be checked. I use UTC so that daylight saving changes do not distort the intervals; a clock set backwards only delays an abort.

Tests should use a small subclass that records its commits and aborts. They should pin down that zero aborts every open root and returns their number, that a long idle time aborts nothing, that a committed root is not aborted by a later sweep, and that a sweep whose abort throws leaves the remaining roots for the next call.

@@ -61,11 +61,62 @@
 					if (transactionIdentity.isMarkedForAction())
 						executionPathResultsDefinitionQueue.push(respond(transactionIdentity, transactionRoot));
 					else
+					{
 						executionPathResultsDefinitionQueue.push(respond(executionPathDefinition, transactionRoot, dataAccessFacade));
+						
+						// Recorded after responding, so the time spent on the definition does not
+						// count as idle time.
+						refreshLastUseTime(transactionRoot);
+					}
 				}
 				
 				return executionPathResultsDefinitionQueue;
 			}
+		}
+
+		/// <summary>
+		/// Aborts every open transaction that has not been used for at least the given time and
+		/// returns how many were aborted. System.TimeSpan.Zero aborts all open transactions. If an
+		/// abort throws, that transaction is forgotten all the same, and the idle ones not yet
+		/// reached are left for the next call.
+		/// </summary>
+		public virtual int abortIdleTransactions(System.TimeSpan idleTime)
+		{
+			// The same lock as in service, so no transaction is aborted in the middle of a batch.
+			lock (this)
+			{
+				System.DateTime now = System.DateTime.UtcNow;
+				
+				// Collected first, since removing a root changes lastUseTimes.
+				System.Collections.ArrayList idleTransactionRoots = new System.Collections.ArrayList();
+				foreach (System.Collections.DictionaryEntry entry in lastUseTimes)
+				{
+					if (now - (System.DateTime) entry.Value >= idleTime)
+						idleTransactionRoots.Add(entry.Key);
+				}
+				
+				foreach (TransactionRoot transactionRoot in idleTransactionRoots)
+				{
+					try
+					{
+						abortTransaction(transactionRoot);
+					}
+					finally
+					{
+						removeTransactionRoot(transactionRoot);
+					}
+				}
+				
+				return idleTransactionRoots.Count;
+			}
+		}
+
+		// Leaves out roots that are unknown or were removed while responding, so that an ended
+		// transaction is never recorded again.
+		private void refreshLastUseTime(TransactionRoot transactionRoot)
+		{
+			if (transactionRoot != null && lastUseTimes.ContainsKey(transactionRoot))
+				lastUseTimes[transactionRoot] = System.DateTime.UtcNow;
 		}
 
 		private DataAccessFacade getDataAccessFacade(sbyte dataAccessFacadeType)
@@ -107,6 +158,10 @@
 				// Added to the map after renaming, so the identity already carries the root's
 				// string.
 				transactionRootMap.put(transactionIdentity, transactionRoot);
+				
+				// Recorded here as well, so a root whose first definition fails can still be
+				// found idle.
+				lastUseTimes[transactionRoot] = System.DateTime.UtcNow;
 			}
 			
 			return transactionRoot;
@@ -149,10 +204,14 @@
 		protected internal virtual void removeTransactionRoot(TransactionRoot transactionRoot)
 		{
 			transactionRootMap.remove(transactionRoot.TransactionIdentity);
+			lastUseTimes.Remove(transactionRoot);
 		}
 		
 		protected internal abstract bool useSharedDataAccessFacadeStorage();
 		
 		protected internal TransactionRootMap transactionRootMap;
+		
+		// Maps each open TransactionRoot to the UTC time of its last use.
+		private System.Collections.Hashtable lastUseTimes = new System.Collections.Hashtable();
 	}
 }
